The library and resource tabs lay their 96×112 tiles out edge to edge. Each tile's background touches its neighbours', so the grid reads as one solid block, and it is hard to tell where one object or resource ends and the next begins. The object and resource tiles should be laid out with a small gap between them, across and down. The scrollable content should still size itself to the last row. Rows in the missing-objects and missing-resources windows are a plain striped list and should keep touching, exactly as they do now.

Every listed item gets a ListedItem. Its LateUpdate renames the object from its text and places it by sibling index in a grid that fills the parent's width. The current layout uses nothing but the item's own sizeDelta. The number of columns is the parent width divided by the item width. The position is column times width and row times height. The content height is the rounded-up row count times the item height. Nothing in that arithmetic can leave a gap. The library and resource tiles both put a Row-coloured image on a 96×112 rect, so they form a seamless slab of the same grey.

The cause is simply that the layout has no notion of spacing. I want to give ListedItem a per-item spacing value and let the sidebar choose it. The tiles should get a gap, and every other user of ListedItem should keep zero. I will pass it through ListedItem.Add as an optional Vector2 parameter that defaults to zero. That keeps every existing two-argument call compiling and behaving exactly as before. The missing windows' rows are probably added through that two-argument form. They rely on alternating primary and accent colours and are meant to touch, so they must not change.

A layout group on the content object would be another way to space things. The code has deliberately avoided one, though. ListedItem places items itself, and stacking a GridLayoutGroup on top would fight its LateUpdate. Padding the tile rect and insetting the background would also work, but it would make the hit area and the text width depend on a visual choice. A gap in the grid arithmetic is the smallest change that keeps the existing approach.

The gap value lives in Sidebar as a static readonly Vector2 next to the colours, since it is a look-and-feel constant like them. BuildLibrary and BuildResources pass it, and both use the same value so the two tile tabs look alike. I pick 8 in both directions. That matches the 8-pixel margins already used around the filter fields and in the window frames.

Inside LateUpdate the stride becomes size plus gap. Column fitting needs care. A row of n items occupies n widths plus n−1 gaps. I therefore divide the parent width plus one gap by the stride, not the width by the stride. That way the last column is not required to have a trailing gap. The height likewise becomes rows times stride height minus one gap, because no gap follows the last row. With a zero gap both formulas collapse to exactly the present ones. The row count stays an integer division done before the multiplication, as today.

Here is the library tab under the present lines. A 320-wide content holds 96-wide tiles in 320/96 = 3.33, so 3 columns. Index 4 sits at (96, −112). Seven tiles give (7+2)/3 = 3 rows and a height of 336. With a gap of 8, the columns are (320+8)/104 = 3.15, still 3. Index 4 moves to (104, −120), and seven tiles give 3×120−8 = 352. The last column ends at 208+96 = 304, so it stays inside the 320-pixel content. In a missing window a 404-wide row in a 404-wide list with no gap still gives one column and the same positions as now.

Negative spacing makes no sense here. It could also drive the stride to zero or below, and then the column division would blow up. I clamp the gap with Vector2.Max against zero before using it. The existing Mathf.Max(1, …) still guarantees at least one column. It also keeps the modulo and division by columns safe when the parent is narrower than one tile. An empty text still keeps the current name, and an item without a RectTransform parent is still left alone. I do not touch either of those early paths.

A few comments need mending. The LateUpdate summary gives the example of index 4 landing at (96, −112). That is still true without spacing, but the library now uses a gap, so I will state that it is the no-gap case and add the spaced example. The comment on the row rounding quotes 336 for seven 112-high tiles. I will keep it as the no-gap figure and note the trailing gap. The "names each tile … places it in a grid" comment in BuildLibrary should mention the gap.

The "only grows, never shrinks" behaviour of the parent height stays as it is. The spacing does not change it, and altering it would be a separate decision.

A test should pin down a few things. Zero spacing must reproduce the old positions and heights exactly, for example index 4 of a 3-column grid at (96, −112) and height 336 for seven tiles. An 8-pixel gap must give (104, −120) and 352. The column count must not drop when the width fits n items plus n−1 gaps but not n full strides: 304 wide with 96 tiles and an 8 gap should still give 3 columns. A negative spacing must behave like zero.

@@ -28,6 +28,11 @@
         /// RowAccent is the missing windows' alternate row colour.
         /// </summary>
         private static readonly Color Panel = new Color(0.16f, 0.16f, 0.16f), Row = new Color(0.2f, 0.2f, 0.2f), RowAccent = new Color(0.24f, 0.24f, 0.24f);
+        /// <summary>
+        /// The gap left between library and resource tiles, across and down, so that their Row
+        /// backgrounds do not run together.
+        /// </summary>
+        private static readonly Vector2 TileGap = new Vector2(8f, 8f);
 
         private static EditorObjectLibraryManager _objects;
         private static EditorResourceLibraryManager _resources;
@@ -204,8 +209,8 @@
             preview.LockedImage = UiKit.Image(UiKit.Rect(tile, "Locked", new Vector2(1f, 1f), Vector2.zero, new Vector2(24f, 24f)), Color.white, UiKit.Blank("lock"));
             preview.LockedImage.gameObject.SetActive(false);
             tile.gameObject.AddComponent<ButtonPreviewObjectHandler>();
-            // ListedItem names each tile after its text and places it in a grid.
-            ListedItem.Add(tile, preview.Text);
+            // ListedItem names each tile after its text and places it in a grid, TileGap apart.
+            ListedItem.Add(tile, preview.Text, TileGap);
 
             var manager = root.gameObject.AddComponent<EditorObjectLibraryManager>();
             manager.ObjectFilter = Filter(root);
@@ -276,7 +281,8 @@
             // Each type gets a blank sprite under "<Type>Icon", for example "PictureIcon".
             foreach (string icon in new[] { "Picture", "Model", "Text", "Audio", "Video" }) Player.SetField(preview, icon + "Icon", UiKit.Blank(icon.ToLowerInvariant()));
             tile.gameObject.AddComponent<ButtonPreviewResourceHandler>();
-            ListedItem.Add(tile, preview.Text);
+            // Resource tiles keep the same gap as the library's.
+            ListedItem.Add(tile, preview.Text, TileGap);
 
             var manager = root.gameObject.AddComponent<EditorResourceLibraryManager>();
             manager.Filter = Filter(root);
@@ -419,12 +425,24 @@
         /// </summary>
         public TMP_Text Text;
 
-        internal static void Add(RectTransform item, TMP_Text text) => item.gameObject.AddComponent<ListedItem>().Text = text;
+        /// <summary>
+        /// The gap left between neighbouring items, across (x) and down (y). Negative values count
+        /// as zero. Without spacing the items touch, as the missing windows' rows do.
+        /// </summary>
+        public Vector2 Spacing;
+
+        internal static void Add(RectTransform item, TMP_Text text, Vector2 spacing = default)
+        {
+            var listed = item.gameObject.AddComponent<ListedItem>();
+            listed.Text = text;
+            listed.Spacing = spacing;
+        }
 
         /// <summary>
         /// Runs every frame. It renames the item from its text, then places it by sibling index in
-        /// a grid that fills the parent's width. Example: a 320-wide parent with 96-wide tiles
-        /// gives 3 columns, so index 4 is column 1, row 1, at (96, -112).
+        /// a grid that fills the parent's width, Spacing apart. Example: a 320-wide parent with
+        /// 96-wide tiles and no spacing gives 3 columns, so index 4 is column 1, row 1, at
+        /// (96, -112). With an 8-pixel gap it is still 3 columns, and index 4 sits at (104, -120).
         /// </summary>
         private void LateUpdate()
         {
@@ -433,18 +451,22 @@
             var rt = (RectTransform)transform;
             // An item without a RectTransform parent is not placed.
             if (!(rt.parent is RectTransform parent)) return;
-            Vector2 size = rt.sizeDelta;
+            // Each item takes its own size plus the gap; a negative gap counts as none.
+            Vector2 size = rt.sizeDelta, gap = Vector2.Max(Spacing, Vector2.zero), step = size + gap;
             // Max(1, …) keeps at least one column when the parent is narrower than the item, which
             // also prevents division by zero below. A 404-wide row in a 404-wide list gives one
-            // column, a plain vertical list.
-            int columns = Mathf.Max(1, (int)(parent.rect.width / size.x)), index = rt.GetSiblingIndex();
+            // column, a plain vertical list. The last column needs no gap after it, so one gap is
+            // added to the width before dividing by the step.
+            int columns = Mathf.Max(1, (int)((parent.rect.width + gap.x) / step.x)), index = rt.GetSiblingIndex();
             // Top-left anchors and pivot make the anchored position the offset of the item's
             // top-left corner from the parent's.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 1f);
-            rt.anchoredPosition = new Vector2(index % columns * size.x, -(index / columns) * size.y);
+            rt.anchoredPosition = new Vector2(index % columns * step.x, -(index / columns) * step.y);
             // Rows are rounded up. With 7 children in 3 columns, (7 + 2) / 3 = 3 rows, or 336 for
-            // 112-high tiles.
-            float height = (parent.childCount + columns - 1) / columns * size.y;
+            // 112-high tiles without spacing. No gap follows the last row, so an 8-pixel gap gives
+            // 3 × 120 - 8 = 352.
+            int rows = (parent.childCount + columns - 1) / columns;
+            float height = rows * step.y - gap.y;
             // The parent's height only grows to fit; it never shrinks here.
             if (parent.sizeDelta.y < height) parent.sizeDelta = new Vector2(parent.sizeDelta.x, height);
         }
